Jump, landing and dash streaks point the wrong way when the character is flipped with a negative x scale: they still follow the unflipped side. Streaks should point where the character visibly faces and share its up direction, so the effects match the movement.

PlayEffect takes a streak from the pool and assigns this object's transform.right to the streak's transform.right. In Unity that property comes from rotation alone, as a unit vector, so a negative x scale does not show up in it. An object mirrored through its scale therefore looks to one side while its streaks point to the other. The same assignment has a second gap: it fixes only the x axis. When the object is turned around instead of mirrored, the target is exactly opposite to world right, and many rotations satisfy that, including one that leaves the streak upside down.

Two inputs show the difference. With no rotation and a scale of (-1, 1, 1), transform.right is (1, 0, 0), so today the streak points right although the object is mirrored to the left; with the new rotation its x axis becomes (-1, 0, 0) and its up stays (0, 1, 0). With a rotation of 180 degrees about y and a scale of 1, today only the x axis (-1, 0, 0) is requested and the roll is left to Unity; afterwards the streak gets exactly that 180 degree turn, with up still (0, 1, 0).

I start from transform.rotation, which settles all three axes, and add a half turn about the local y axis when lossyScale.x is negative. Negating transform.right would repair the mirrored case but run into the same ambiguous half turn. Copying the negative scale onto the streak would also work visually, but the streaks are pooled, so a scale would have to be restored and could overwrite one set on the prefab. A rotation is simply overwritten on each play. I read lossyScale rather than localScale so that a flip applied to a parent counts too.

An object that is both turned and mirrored gets two half turns and faces right again, which is correct. Tilt about the x axis now carries over to the streak as well, which follows from matching the whole orientation. The position passed to Play still comes from referenceTransform. It remains to be checked that Play leaves the rotation alone, as it probably does, since the present code also sets it beforehand. A test should pin down the streak's right and up vectors for the plain, turned, mirrored and combined cases, and play a reused streak after a flip.

@@ -70,6 +70,22 @@
         PlayEffect(dashingAirPool, ClearDashAir);
     }
 
+    // Rotation for a streak: its x axis points where this object faces, and its y axis follows this
+    // object's y axis.
+    protected Quaternion GetStreakRotation()
+    {
+        Quaternion rotation = transform.rotation;
+
+        // A negative x scale mirrors this object but leaves transform.right as it was, so the
+        // streak gets a half turn about the y axis to match.
+        if (transform.lossyScale.x < 0f)
+        {
+            rotation *= Quaternion.Euler(0f, 180f, 0f);
+        }
+
+        return rotation;
+    }
+
     protected void PlayEffect(EntityPool<AnimatorStreak> pool, System.Action<AnimatorStreak> callOnEnd)
     {
         // A prefab that was not assigned leaves its pool null, so that effect is skipped without
@@ -80,8 +96,8 @@
         }
 
         AnimatorStreak effect = pool.Create();
-        // Copies this object's x axis onto the streak, so the streak points the same way.
-        effect.transform.right = transform.right;
+        // Set on every play, as a reused streak still has the rotation of its last use.
+        effect.transform.rotation = GetStreakRotation();
 
         effect.Play(referenceTransform.position, callOnEnd);
     }
